When the design size is portrait, such as 640x960, the x scale comes out far too wide. The device is always measured with its longer side first, while the design keeps its own orientation, so a landscape ratio is divided by a portrait one. Even a 640x960 screen showing a 640x960 design gets a factor of 2.25 instead of 1. A portrait design should be compared with the device's portrait aspect ratio, both at startup and on every later frame. Landscape and square designs must keep exactly the factors they get today, whichever way the device is held.

The x factor is meant to be the device's aspect ratio over the design's, so an object drawn for one shape of screen is stretched or squeezed to suit another. For that quotient to mean anything, both ratios have to be taken in the same orientation. Today RateScale swaps sw and sh whenever sw is less than sh, which forces the device into landscape. The design numbers reach it as GameWidthRate and GameHeightRate, in whatever order they were entered, and nothing checks which of them is larger.

With a 960x640 design this is harmless, because the design is landscape too. With a 640x960 design it breaks. The design reduces to 2:3, and a 1080x1920 phone is turned into 1920x1080 and reduces to 16:9. The present arithmetic gives 16/2 times 3/9, about 2.667, so a sprite that should be slightly narrowed is drawn more than two and a half times as wide. If the device is itself 640x960, the swap makes it 3:2 and the result is 3/2 times 3/2, or 2.25, where the only sensible answer is 1.

The cause is the swap condition, not the division after it. It asks whether the device is portrait, when it should ask whether the device and the design disagree. I therefore want to compare GameScreenWidth with GameScreenHeight, compare sw with sh, and swap only when the two answers differ. The 1080x1920 phone then stays 9:16 against 2:3, giving 9/2 times 3/16, or 0.84375, and the 640x960 screen gives exactly 1.

One tempting alternative is to put the design's longer side first as well, mirroring what is done to the device. That would make the matching 640x960 case come out at 1, but it is still wrong elsewhere: the phone would get about 1.185, which is the inverse of the factor it needs, because this code scales x and x is the short side in a portrait layout. Dropping the swap altogether is no better. A landscape design would then change its factor when the device reports its size in portrait, and that behaviour is deliberate today.

Start and Update each reduce the design size themselves and hand the result to RateScale. Now that RateScale has to know the design's orientation, I prefer it to read the design size once and derive both the orientation and the reduced sides from it. Otherwise the two callers would go on preparing half of a comparison whose other half is decided elsewhere. Both end up passing only the screen size, so the first frame and every later one follow the same rule. I keep GameWidthRate and GameHeightRate as floats, because the division by DeviceHeightGap relies on a float operand to avoid integer truncation.

The boundary cases need care. A square design is not portrait under a strict less-than, so a portrait device is still swapped for it, as happens now. A square device can be swapped against a portrait design, but exchanging equal sides changes nothing. For a landscape design the new condition reduces to sw being less than sh, which is the present test, so 1920x1080 and 1080x1920 both still give about 1.185 against 960x640.

Update divides the current x scale by GameScaleRateX before applying the new factor. That stays sound, since GameScaleRateX still receives whatever RealRate was applied last. Turning the device does not disturb it either: a portrait design sees the same portrait ratio whichever way the screen reports its sides. What will visibly change is any portrait scene whose sprites were probably shrunk by hand to offset the excess width; those base scales would need another look.

A test should pin the factor for a 640x960 design on 640x960, 1080x1920 and 1920x1080 screens, expecting 1, 0.84375 and 0.84375. It should also hold the 960x640 design at about 1.185 in both device orientations, and include a square design on a portrait screen. The comment at the top speaks of the device's landscape ratio, which stops being true for portrait designs, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
- * Widens or narrows this object's x scale by the ratio of the device's landscape aspect ratio to
- * the design aspect ratio, first in Start and again every frame in Update. GameScaleRateX keeps
- * the last factor applied, so Update can divide it back out before applying a new one.
+ * Widens or narrows this object's x scale by the ratio of the device's aspect ratio to the design
+ * aspect ratio, first in Start and again every frame in Update. The device is measured in the
+ * orientation of the design: portrait for a portrait design, landscape for any other.
+ * GameScaleRateX keeps the last factor applied, so Update can divide it back out before applying
+ * a new one.
  */
 using UnityEngine;
 
@@ -18,11 +20,7 @@
     void Start()
     {
         fMyScaleX = transform.localScale.x;
-        int Lcm = GetLCM(GameScreenWidth, GameScreenHeight);
-        int WidthGap = GameScreenWidth / Lcm;
-        int HeightGap = GameScreenHeight / Lcm;
-
-        RateScale(Screen.width, Screen.height, WidthGap, HeightGap);
+        RateScale(Screen.width, Screen.height);
     }
 
     // Update is called once per frame
@@ -30,18 +28,21 @@
     {
         // The scale is recalculated every frame from the unscaled base of the current localScale.
         fMyScaleX = transform.localScale.x / GameScaleRateX;
-        int Lcm = GetLCM(GameScreenWidth, GameScreenHeight);
-        int WidthGap = GameScreenWidth / Lcm;
-        int HeightGap = GameScreenHeight / Lcm;
-
-        RateScale(Screen.width, Screen.height, WidthGap, HeightGap);
+        RateScale(Screen.width, Screen.height);
     }
 
-    void RateScale(int sw, int sh, float GameWidthRate, float GameHeightRate)
+    void RateScale(int sw, int sh)
     {
-        // Swapping puts the longer side first, so a portrait 1080x1920 screen is handled as
-        // 1920x1080.
-        if (sw < sh)
+        int designLcm = GetLCM(GameScreenWidth, GameScreenHeight);
+        float GameWidthRate = GameScreenWidth / designLcm;
+        float GameHeightRate = GameScreenHeight / designLcm;
+
+        // Swapping gives the device the orientation of the design, so a portrait 1080x1920 screen
+        // is handled as 1920x1080 for a 960x640 design, but stays 1080x1920 for a 640x960 one. A
+        // square design counts as landscape.
+        bool isPortraitDesign = GameScreenWidth < GameScreenHeight;
+        bool isPortraitDevice = sw < sh;
+        if (isPortraitDesign != isPortraitDevice)
         {
             int temp = sw;
             sw = sh;
@@ -52,7 +53,8 @@
         int DeviceHeightGap = sh / changedLcm;
         float ChangedWidthRate = (float)DeviceWidthGap / (float)(GameWidthRate);
         // Device ratio over design ratio: 1920x1080 reduces to 16:9 and 960x640 to 3:2, so 16/3 *
-        // 2/9 gives about 1.185.
+        // 2/9 gives about 1.185. For a 640x960 design the same device is 9:16 over 2:3, so 9/2 *
+        // 3/16 gives about 0.844.
         float RealRate = ChangedWidthRate * (GameHeightRate / DeviceHeightGap);
         GameScaleRateX = RealRate;
         float NewMyScaleX = fMyScaleX * GameScaleRateX;
